When an age class report is built again on the same instance and the second build fails, the footer and the report contents still come from the earlier run. The details come back empty while the old footer, rows and labels remain available, so a report could show figures for the wrong stands. Details, footer and labels should always belong to the most recent build. If that build fails, none of the three should be left for the footer or for assignment to a report. Successful builds, and a first build that fails, should behave as they do now.

The age class report keeps its output in three separate fields, _details, _footer and _labels, and compute writes them only after the underlying Compute call succeeds. When that call returns false, compute returns false straight away and none of the three is touched. buildDetails then returns null, which is right, but the fields still hold whatever the previous successful build put there.

On a new instance this does no harm, because the fields start out null. The comment above buildFooter even limits its promise to a fresh instance. On an instance that has already built once, buildFooter hands back the old footer and Assign copies the old rows, labels and footer onto the report. The caller gets a null from one method and plausible figures from the others, and nothing marks those figures as belonging to an earlier run.

Take an instance whose first build succeeds with a footer F1, a list of rows D1 and labels L1. A second build runs and Compute returns false. Under the present lines buildDetails gives null, buildFooter gives F1, and Assign sets Details to D1, Labels to L1 and Footers to F1. With the new lines buildDetails still gives null, but buildFooter gives null too, and Assign sets all three to null. If the second build succeeds with D2, F2 and L2, both versions give exactly those.

The cause is that three values which only make sense together are stored as if they were independent, and that a failure has no way to say there is nothing now. I want a single field holding the whole table, so that the report has either a complete result or none. A small private class, AgeClassTable, takes the finished ComputeSpeciesAgeClass and reads Results, Footer and Labels from it once. Its properties have no setters, so no later code can swap one part and leave the other two behind.

The smaller alternative is to set the three existing fields to null at the top of compute. That would cure the symptom, but it leaves three resets and three assignments to be kept in step by hand, and the next value added to this report would need both. I also considered having Assign take its values from the ReportData it receives, which would remove the dependence on the instance altogether. That rests on what ReportData carries for labels, which belongs to a wider change, so Assign keeps reading from the instance and the header comment keeps saying so.

buildDetails clears the field before it calls compute, even though the result of compute is assigned on the next line. The explicit reset matters when Compute throws rather than returning false: the assignment never happens then, and without the reset the old table would survive the exception. The exception itself still reaches the caller as it does today. compute now returns the table or null instead of a bool, so it no longer changes any state of its own.

For Assign, the question is what to do when there is no table. Returning false would be defensible, but a fresh instance currently passes nulls through and goes on to base.Assign, and I do not want to alter that result here. Reading through the null-conditional operator keeps that path: the three properties on the report receive null and the base call decides the return value. The check that the report implements all three interfaces stays in front, so an unsuitable report is still refused before anything is set on it.

The constructor and its flag are unaffected, and the program creates this report with both false and true, so both variants get the same treatment. Each instance probably serves a single build in normal use, which would keep the stale case rare, but nothing in the class enforces that. It still has to be checked how ReportBase.Build reacts to null details. The order it relies on, details before footer, is unchanged, and asking for the footer before any build still gives null. The header comment and the summary on buildFooter both describe the old fields, so they need rewriting.

A test should build twice on one instance, with the second compute failing, and assert that the details and footer are null and that Assign leaves no rows, labels or footer from the first run. A companion case should make the second build succeed and check that all three values come from it. A third should make the compute throw after a good build and check that the footer is null afterwards. Running these for both values of the species flag is cheap and covers both ways the report is created.

@@ -1,8 +1,9 @@
 /*
  * Builds the age class table from ComputeSpeciesAgeClass. The constructor flag decides whether the
- * rows are broken out by species. One compute call fills _details, _footer and _labels together.
- * buildDetails starts that call, and buildFooter only returns the cached footer, so it relies on
- * ReportBase.Build calling buildDetails first. Assign takes all three from these fields rather
+ * rows are broken out by species. One compute call yields details, footer and labels together, and
+ * they are kept as one table in _table, which is null unless the latest build succeeded.
+ * buildDetails starts that call, and buildFooter only returns the footer of that table, so it
+ * relies on ReportBase.Build calling buildDetails first. Assign takes all three from _table rather
  * than from ReportData, so it must run on the instance that built the data.
  */
 using Common;
@@ -19,9 +20,7 @@
 {
     public class RptAgeClass : ReportBase
     {
-        private List<string> _labels;
-        private List<ComputesSpeciesAgeClassRecord> _details;
-        private ComputesSpeciesAgeClassFooter _footer;
+        private AgeClassTable _table;
         private bool _optionIncludeSpecies;
 
         public override bool AlwaysCombined => true; 
@@ -42,33 +41,49 @@
             // All three interfaces are required; if any is missing, the method returns false
             // before setting anything on the report.
             if (rptDetails == null || rptLabels == null || rptFooters == null) return false;
-            rptDetails.Details = _details;
-            rptLabels.Labels = _labels;
-            rptFooters.Footers = _footer;
+            rptDetails.Details = _table?.Details;
+            rptLabels.Labels = _table?.Labels;
+            rptFooters.Footers = _table?.Footer;
             return base.Assign(report, data);
         }
 
         internal override async Task<object> buildDetails(One8Handler db, OptionsReport rptOptions, ReportData ongoing)
         {
-            if (!compute(db, rptOptions)) return null;
-            return _details;
+            // Drop the previous table first, so that nothing of it survives if compute fails or throws.
+            _table = null;
+            _table = compute(db, rptOptions);
+            return _table?.Details;
         }
 
         /// <summary>
-        /// Returns null on a fresh instance if compute failed, because _footer is only set after a
-        /// successful Compute.
+        /// Returns null if the latest compute failed, also when an earlier build on this instance
+        /// succeeded.
         /// </summary>
-        internal override object buildFooter(One8Handler db,ReportData ongoing) => _footer;
+        internal override object buildFooter(One8Handler db,ReportData ongoing) => _table?.Footer;
 
-        private bool compute(One8Handler db, OptionsReport rptOptions)
+        private AgeClassTable compute(One8Handler db, OptionsReport rptOptions)
         {
             ComputeSpeciesAgeClass sums = new ComputeSpeciesAgeClass();
-            if (!sums.Compute(db, _project.DbData(), _cpstands, _ids, _optionIncludeSpecies)) return false;
-            _details = sums.Results;
-            _footer = sums.Footer;
-            _labels = sums.Labels;
+            if (!sums.Compute(db, _project.DbData(), _cpstands, _ids, _optionIncludeSpecies)) return null;
+            return new AgeClassTable(sums);
+        }
 
-            return true;
+        /// <summary>
+        /// The output of one successful compute. The three parts belong together and are only
+        /// replaced as a whole.
+        /// </summary>
+        private sealed class AgeClassTable
+        {
+            public List<ComputesSpeciesAgeClassRecord> Details { get; }
+            public ComputesSpeciesAgeClassFooter Footer { get; }
+            public List<string> Labels { get; }
+
+            public AgeClassTable(ComputeSpeciesAgeClass sums)
+            {
+                Details = sums.Results;
+                Footer = sums.Footer;
+                Labels = sums.Labels;
+            }
         }
     }
 }
